When the game ping jumps sharply, the latency indicator shows the real value only until the next periodic refresh. That refresh can come a moment later and replaces the value with the average, so players often miss the jump. Spectators have the opposite problem: they are meant to see platform latency, yet a game ping jump still appears on their label.

A sharp jump should stay readable for about three seconds and follow the real ping during that time, then give way to the average. Spectators should only ever see platform latency. Leaving the game connection or starting to watch should end a shown jump at once.

Two paths write to the same label and know nothing of each other. `LateUpdate` compares `m_gameRealPing` with `lastRealPing` on every frame of a game server connection and calls `OnUpdatePing` when the difference exceeds `pingGap`. `TimeCallBack` runs from a repeating timer registered with 3f and calls `OnUpdatePing` with an average. Whichever ran last wins, and nothing records that the value on screen is a jump that deserves to stay for a while.

So how long a jump can be seen depends on where it falls in the timer period. Take the initial `pingGap` of 50 and a real ping that goes from 60 to 240 while the game average stands at 85. The difference is 180, so `LateUpdate` shows 240ms. If the timer is due a tenth of a second later, the label goes to 85ms almost at once. If the timer has just fired, 240ms stays for nearly the whole period. The player has no control over which of the two happens.

There is a second gap in the same case. If the real ping then moves from 240 to 230, the difference of 10 is not above 50, so the present check ignores it. The label keeps the old 240 until the timer replaces it. Once a jump is being shown deliberately, a frozen number would be misleading, so during that window the label should follow the real ping even for small moves.

The spectator case is a plain disagreement between the two paths. `TimeCallBack` looks at `mCurMatch` and picks `m_platAvgLatency` when `isWatching` is true, even on a game server connection. `LateUpdate` only tests the connection type. With a platform average of 45 and a game ping moving from 40 to 180, a spectator sees 45ms, then 180ms, then 45ms again at the next tick. The middle number comes from a source that this widget has decided not to show them.

I want one answer to the question of which source applies, used by both paths. A small method, `ShowsGamePing`, returns true only on a game server connection when there is no match or the match is not being watched. That is the same decision the nested branches in `TimeCallBack` make now, so the periodic refresh still picks the same average in every combination. With that decision moved out, the three platform calls there collapse into one.

For the jump itself I keep a flag, `jumpHolding`, and an end time, `jumpHoldEnd`. A difference above `pingGap` sets both and draws the real ping. While the hold lasts, `TimeCallBack` returns early, and `LateUpdate` redraws whenever the real ping differs from the previous frame. In the first example the label shows 240ms, then 230ms, and returns to whatever the average is when three seconds have passed.

The alternative the code suggests is to restart the scheduler timer when a jump arrives, by removing `TimeCallBack` and adding it again. That would tie the display rule to how `Scheduler` handles removal and registration, possibly in the middle of its own callbacks, which I would have to check first. A timestamp keeps the rule inside this component and leaves the timer's rhythm alone. Raising the timer interval would be worse, because it slows ordinary updates without guaranteeing any minimum time for a jump.

The hold uses the same length as the refresh period, so I name that value `RefreshInterval` and pass it to `AddTimer` in place of the literal 3f. A jump is therefore visible for the longest time it could be seen today, instead of a random part of it. I measure with `Time.realtimeSinceStartup`, since latency is a real-world matter and the hold should not stretch if the game changes its time scale.

The end of the hold needs care. `LateUpdate` notices that the flag is set but the hold no longer applies, and calls `TimeCallBack`, which clears the flag and draws the average immediately. Without that, the last real ping could linger until the next tick. The timer also evaluates the end time for itself through `IsJumpHeld`. If the object is inactive, `LateUpdate` does not run while the scheduler probably still fires, and a bare flag would then block the averages for as long as the object stays inactive.

`IsJumpHeld` also asks `ShowsGamePing`, so a change of source ends the hold early. If the connection goes away or the player starts watching during the three seconds, the next `LateUpdate` falls through to `TimeCallBack`, and the platform average appears straight away. A held game number would be wrong in either situation, whatever time is left on it.

I keep updating `lastRealPing` on every frame of a game server connection, spectators included. If it stood still while watching, going back to playing could compare a fresh ping with a very old one and report a jump that never happened. Its starting value of 0 stays, so the first real ping above the gap still counts as a jump, and it is now held like any other. A sharp fall counts as well, as it does today, because the comparison uses `Mathf.Abs`.

Outside a hold, the cost per frame is one more look at the match, through `mClient`, while on a game server. The timer already reads it in that state without a guard, so I expect it to be present there, though the first frames after connecting are worth checking in the running game. `OnUpdatePing` keeps its signature and its text format, and the Unity callbacks keep their names. The network test finds this widget by the child name `ButtonWifi` under `UIMatch`, and nothing here affects that lookup.

A test should pin down the hold first: after a move from 60 to 240, a call of the timer callback inside three seconds leaves 240ms on the label, a move to 230 shows 230ms, and after expiry the average appears. It should then check that a spectator's label ignores a game ping going from 40 to 180, and that starting to watch during a hold brings the platform average on the next frame. A difference of exactly 50 with a gap of 50 must still not count as a jump.

@@ -4,7 +4,9 @@
  * and the ping gap from common config and hides both widgets until the first update. Two paths
  * feed OnUpdatePing. A repeating 3-second timer, also called once in Start, picks an average
  * latency from the game or platform source. LateUpdate pushes the real game ping when it jumps
- * sharply while connected to the game server.
+ * sharply while playing on the game server. A jump is then held for one timer period: the label
+ * follows the real ping and the timer leaves it alone. The hold ends early when the game ping is
+ * no longer the source to show, and the average is drawn as soon as it ends.
  */
 using UnityEngine;
 using telnorix.proto.msg;
@@ -26,6 +28,13 @@
     int lastRealPing = 0;
     private int pingGap = 50;
 
+    // Seconds between two average updates, and also how long a sharp jump stays on the label.
+    const float RefreshInterval = 3f;
+    // Set when a jump is shown, cleared when the average takes over again.
+    bool jumpHolding = false;
+    // Real time at which the current hold runs out.
+    float jumpHoldEnd = 0f;
+
     void Awake()
     {
         //获取变量
@@ -46,7 +55,7 @@
     }
 	void Start () 
     {
-        Scheduler.Instance.AddTimer(3f, true, TimeCallBack);
+        Scheduler.Instance.AddTimer(RefreshInterval, true, TimeCallBack);
         TimeCallBack();
 	}
     void OnDestroy()
@@ -58,44 +67,52 @@
         NetworkConn conn = GameSystem.Instance.mNetworkManager.m_gameConn;
         if (conn != null && conn.m_type == NetworkConnType.eGameServer)
         {
-            // 直接用真实延迟来判断
-            if(Mathf.Abs(Singleton<NetworkProfiler>.Instance.m_gameRealPing - lastRealPing) > pingGap)
+            int realPing = Singleton<NetworkProfiler>.Instance.m_gameRealPing;
+            // Spectators see platform latency, so a jump of the game ping is not shown to them.
+            if (ShowsGamePing())
             {
-                OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_gameRealPing);
+                // 直接用真实延迟来判断
+                if (Mathf.Abs(realPing - lastRealPing) > pingGap)
+                {
+                    jumpHolding = true;
+                    jumpHoldEnd = Time.realtimeSinceStartup + RefreshInterval;
+                    OnUpdatePing(realPing);
+                }
+                else if (realPing != lastRealPing && IsJumpHeld())
+                {
+                    // During a hold the label also follows the small moves.
+                    OnUpdatePing(realPing);
+                }
             }
-            lastRealPing = Singleton<NetworkProfiler>.Instance.m_gameRealPing;
+            // Tracked while watching too, so that playing again does not start with a false jump.
+            lastRealPing = realPing;
+        }
+
+        // The hold ran out or the source changed: go back to the average without waiting.
+        if (jumpHolding && !IsJumpHeld())
+        {
+            TimeCallBack();
         }
     }
 
     void TimeCallBack()
     {
-        NetworkConn conn = GameSystem.Instance.mNetworkManager.m_gameConn;
-        if (conn != null)
+        // A jump on the label must stay readable, so the average waits for the hold to end.
+        if (IsJumpHeld())
         {
-            if (conn.m_type == NetworkConnType.eGameServer)
-            {
-                GameMatch match = GameSystem.Instance.mClient.mCurMatch;
-                // Watching a match shows platform latency even on a game server connection.
-                if (match != null && match.isWatching)
-                {
-                    //观战使用平台
-                    OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
-                }
-                else
-                {
-                    //游戏使用游戏
-                    OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_gameAvgLatency);
-                }
-            }
-            else
-            {
-                //非游戏用平台
-                OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
-            }
+            return;
+        }
+        jumpHolding = false;
+
+        if (ShowsGamePing())
+        {
+            //游戏使用游戏
+            OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_gameAvgLatency);
         }
         else
         {
-                OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
+            //观战和非游戏使用平台
+            OnUpdatePing(Singleton<NetworkProfiler>.Instance.m_platAvgLatency);
         }
     }
 
@@ -141,4 +158,23 @@
         }
         uiMs.text = string.Format("{0}ms", avg_ping);
     }
+
+    // True when the game ping is the one to show, false when platform latency is.
+    bool ShowsGamePing()
+    {
+        NetworkConn conn = GameSystem.Instance.mNetworkManager.m_gameConn;
+        if (conn == null || conn.m_type != NetworkConnType.eGameServer)
+        {
+            return false;
+        }
+        // Watching a match shows platform latency even on a game server connection.
+        GameMatch match = GameSystem.Instance.mClient.mCurMatch;
+        return match == null || !match.isWatching;
+    }
+
+    // Checks the end time itself, so the timer is not blocked when LateUpdate does not run.
+    bool IsJumpHeld()
+    {
+        return jumpHolding && ShowsGamePing() && Time.realtimeSinceStartup < jumpHoldEnd;
+    }
 }
